A candidate's warranty end dates are stored on the record, but nothing on the candidate answers the question people actually ask: is a given day still covered? Callers have to compare dates by hand. They also have to know that a negative guarantee leaves a 1970 date behind, and that a missing contract warranty leaves the minimum date. Because of this, the warranty-dimission flag is easy to set inconsistently. The candidate should be able to report whether a day is covered and how many covered days remain, and record a departure against that check. The caller should be able to choose the personal warranty, the contract warranty, or either one.

The candidate carries two warranty dates, and they come from different sources. WarrantyTime is nullable. UpdateWarrantyTime sets it only for an Offer step that has both EntryTime and Guarantee. It adds the Guarantee as months, or it stores new DateTime(1970, 1, 1) when the Guarantee is negative. ContractWarrantyTime is a plain DateTime. UpdateContractWarrantyTime sets it from the latest active contract's Baoyongqi, and only when that is positive. Otherwise it keeps whatever it held, which for a new record is DateTime.MinValue. Next to these sits the IsWarrantyPeriodDimission flag, and the class itself never writes it.

So the class stores the ingredients for a warranty decision but never makes one. Anyone deciding whether a departure falls inside the warranty has to know three things: null means no personal warranty, 1970 is what a negative guarantee produces, and an untouched ContractWarrantyTime is MinValue. They also have to decide for themselves whether the end day counts. Each caller that does this by hand can answer these differently, and the flag can then disagree with the dates.

I want one answer that lives with the dates. I will add a nested enum to choose the basis: Personal, Contract, or Either. Client.SummaryColumnName already shows that nested enums are the style used in this model. Next to the enum, a public static readonly NegativeGuaranteeWarrantyTime gives the 1970 value a name. UpdateWarrantyTime will store that constant instead of the literal. The stored value stays exactly the same, so anything already reading 1970 out of the database sees no difference.

The core is a private GetWarrantyEndDate(basis) that returns the end day as a date, or null. Personal returns WarrantyTime's date, or null while WarrantyTime is unset. Contract returns ContractWarrantyTime's date. Either returns the later of the two, which is the same as asking whether at least one of them still covers the day. IsInWarrantyPeriod(time, basis) is then true when an end exists and time.Date is on or before it. GetWarrantyRemainingDays counts the covered days from the given day through the end day, both inclusive, and gives 0 when the day is not covered. MarkWarrantyPeriodDimission overwrites IsWarrantyPeriodDimission with IsInWarrantyPeriod for the departure time and returns the stored value. The basis defaults to Personal everywhere, since WarrantyTime is the one AddStep always maintains.

Comparing calendar days is a deliberate choice. WarrantyTime inherits the time of day from EntryTime because it comes from AddMonths. Without truncating, a departure late on the last day would count as outside or inside depending on when the entry had been recorded. Counting the end day as covered matches how a warranty period is usually read.

I considered interpreting the 1970 value explicitly, for example by returning null for it. That would mean deciding what a negative guarantee signifies, and nothing in these lines says. The natural comparison already gives a safe answer: 1970-01-01 lies before any real departure date, so the day is reported as not covered. The same holds for an unset ContractWarrantyTime at MinValue. I document that behaviour on the properties instead of adding special cases.

I also considered checking against the entry date as a start bound. The entry date lives on whichever Offer step was added, and FirstOfferJobCandidateStep may not be the step that produced WarrantyTime, because a later Offer step overwrites it. Adding a start bound would tie the answer to a guess about which step counts. The question is about departures, which necessarily happen after entry, so an end bound is enough.

Here is a worked example. Take an Offer step with EntryTime 2024-03-31 10:00 and Guarantee 1. AddMonths gives WarrantyTime 2024-04-30 10:00. Today, a departure on 2024-04-30 at 15:00 compared raw against WarrantyTime would fall after it. With the new lines, IsInWarrantyPeriod(2024-04-30 15:00) is true, GetWarrantyRemainingDays gives 1, and on 2024-04-28 it gives 3. On 2024-05-01 the result is false with 0 remaining. If the client has no active contract with a positive Baoyongqi, ContractWarrantyTime stays MinValue. Then the Contract basis gives false, and Either falls back to the personal end of 2024-04-30.

Second example: a negative Guarantee stores NegativeGuaranteeWarrantyTime. For a departure on 2024-04-10 with a contract end of 2024-06-30, Personal gives false, Contract gives true with 82 remaining days, and Either gives true because the contract end is the later date.

Everything else keeps its behaviour. AddStep, UpdateStatus and UpdateContractWarrantyTime are untouched apart from the constant substitution. The new methods only read WarrantyTime and ContractWarrantyTime, except MarkWarrantyPeriodDimission, which writes the one flag it is named for. Another step-side path probably still writes WarrantyTime directly with AddMonths and never sees the negative case. That stays as it is, because it does not affect how the dates are read. The doc comments on WarrantyTime, ContractWarrantyTime, IsWarrantyPeriodDimission and UpdateWarrantyTime are updated so they describe how the new checks read those values.

A test should pin down several cases. The end day must count under Personal. A null WarrantyTime must give false and 0. The 1970 value must give false. A MinValue ContractWarrantyTime must give false under Contract while Either still follows the personal date. MarkWarrantyPeriodDimission must overwrite a previously true flag with false when the departure is outside the warranty.

@@ -31,6 +31,31 @@
         /// </summary>
         public const int ImportantStatusNo = 0;
 
+        /// <summary>
+        /// WarrantyTime stored for an Offer step whose Guarantee is negative; it lies before any
+        /// real date, so IsInWarrantyPeriod never treats it as covering one.
+        /// </summary>
+        public static readonly DateTime NegativeGuaranteeWarrantyTime = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// 保用期的计算依据
+        /// </summary>
+        public enum WarrantyBasis
+        {
+            /// <summary>
+            /// WarrantyTime, from the Offer step's Guarantee
+            /// </summary>
+            Personal = 0,
+            /// <summary>
+            /// ContractWarrantyTime, from the client's contract Baoyongqi
+            /// </summary>
+            Contract = 1,
+            /// <summary>
+            /// Whichever of the two ends later
+            /// </summary>
+            Either = 2,
+        }
+
         //是否结束需要查重
         private string[] NeedCheckComStatus = new string[] {JobCandidateStepStatus.TuijianGeiHeku,
                                                                 JobCandidateStepStatus.KehuMianshi,
@@ -97,14 +122,22 @@
         public string PhoneAreaCode { get; set; }
         public int ReadStatus { get; set; }
         public bool HasPerformanceAdjust { get; set; }
+        /// <summary>
+        /// Can be set from the warranty dates with MarkWarrantyPeriodDimission.
+        /// </summary>
         public bool IsWarrantyPeriodDimission { get; set; }
         public bool IsClientConfirm { get; set; }
         public bool? IsView { get; set; }
         public int? DeliveryType { get; set; }
         /// <summary>
         /// Stays null until an Offer step with both EntryTime and Guarantee passes through AddStep.
+        /// The Personal basis of IsInWarrantyPeriod reads it and covers no day while it is null.
         /// </summary>
         public DateTime? WarrantyTime { get; set; }
+        /// <summary>
+        /// Keeps DateTime.MinValue until a contract with a positive Baoyongqi sets it, so an unset
+        /// value covers no later day under the Contract basis.
+        /// </summary>
         public DateTime ContractWarrantyTime { get; set; }
         /// <summary>
         /// Number of days set by either SetCycle overload.
@@ -259,7 +292,7 @@
 
         /// <summary>
         /// Acts only on an Offer step carrying both EntryTime and Guarantee. A negative Guarantee
-        /// stores the fixed date written below; otherwise Guarantee is added as months, e.g. an
+        /// stores NegativeGuaranteeWarrantyTime; otherwise Guarantee is added as months, e.g. an
         /// entry on the 31st plus one month lands on the 30th when the next month has 30 days.
         /// </summary>
         private void UpdateWarrantyTime(JobCandidateStep step)
@@ -271,7 +304,7 @@
 
             if (step.Guarantee.Value < 0)
             {
-                this.WarrantyTime = new DateTime(1970, 1, 1);
+                this.WarrantyTime = NegativeGuaranteeWarrantyTime;
                 return;
             }
 
@@ -299,6 +332,52 @@
 
             if (validDays > 0)
                 step.JobCandidate.ContractWarrantyTime = step.EntryTime.Value.AddMonths(validDays);
+        }
+
+        /// <summary>
+        /// 判断给定时间是否仍在保用期内
+        /// Compares calendar days only, so the warranty end day itself still counts as covered.
+        /// </summary>
+        public bool IsInWarrantyPeriod(DateTime time, WarrantyBasis basis = WarrantyBasis.Personal)
+        {
+            var endDate = this.GetWarrantyEndDate(basis);
+            return endDate.HasValue && time.Date <= endDate.Value;
+        }
+
+        /// <summary>
+        /// 剩余保用天数
+        /// Covered days from the given day through the end day, both included; 0 once the
+        /// warranty has passed or when it was never set.
+        /// </summary>
+        public int GetWarrantyRemainingDays(DateTime time, WarrantyBasis basis = WarrantyBasis.Personal)
+        {
+            var endDate = this.GetWarrantyEndDate(basis);
+            if (!endDate.HasValue || time.Date > endDate.Value)
+            {
+                return 0;
+            }
+            return (endDate.Value - time.Date).Days + 1;
+        }
+
+        private DateTime? GetWarrantyEndDate(WarrantyBasis basis)
+        {
+            DateTime? personal = this.WarrantyTime.HasValue ? this.WarrantyTime.Value.Date : (DateTime?)null;
+            DateTime contract = this.ContractWarrantyTime.Date;
+
+            switch (basis)
+            {
+                case WarrantyBasis.Contract:
+                    return contract;
+                case WarrantyBasis.Either:
+                    // The later end covers every day that at least one of the two covers.
+                    if (personal.HasValue && personal.Value > contract)
+                    {
+                        return personal;
+                    }
+                    return contract;
+                default:
+                    return personal;
+            }
         }
 
         /// <summary>
@@ -417,5 +496,16 @@
             if (this.Cycle <= 0) this.Cycle = 1;
         }
 
+        /// <summary>
+        /// 记录候选人离职是否发生在保用期内
+        /// Overwrites IsWarrantyPeriodDimission with IsInWarrantyPeriod for the departure time and
+        /// returns the stored value.
+        /// </summary>
+        public bool MarkWarrantyPeriodDimission(DateTime dimissionTime, WarrantyBasis basis = WarrantyBasis.Personal)
+        {
+            this.IsWarrantyPeriodDimission = this.IsInWarrantyPeriod(dimissionTime, basis);
+            return this.IsWarrantyPeriodDimission;
+        }
+
     }
 }
